When a card is scanned, or a card number arrives over MQTT, while another refresh of the hand-card list is still running, the scan can be lost. The other refresh may use up the card number, or finish later and overwrite the scanned result with an ordinary page.

A scanned number should always be searched by the refresh that the scan started. When refreshes overlap, only the most recently requested one should decide what the card list shows and whether the page falls back to 1. Existing callers of the public refresh methods must keep working unchanged.

The scanned number travels through a field shared by the whole view model. StartReadingCardMode and MqttExecute write m_SchCardNo, reset the page to 1 and call UpdateCardInfo, which only queues work on a pool thread. Much later, UpdateCardInfo1 copies the field into a local and sets it to null, so that the number serves one query. Nothing ties the number to the refresh the scan asked for: whichever refresh reaches the copy first gets it.

That window is wide. The copy sits after the summary refreshes, the last of which is GetTodaySum, and these probably all go to the service. Before that, UpdateCardInfo polls the database connect flag once per second with no timeout, so several requests can pile up and be released almost together. Overlap is also easy to cause: changing a status checkbox runs SearchCommand, and a type button runs SchHandCommand, so a refresh may well be under way when somebody scans.

Take refresh A, started by a search, which is still in its summary part when the 18-character number 123456789012345678 is scanned and refresh B is queued. Under the present lines A reaches the copy first, takes the number and clears the field. B then copies null and loads an ordinary page. If B finishes last, its new ObservableCollection replaces the one A built, and the operator sees ordinary rows although the scan was accepted.

The second way to lose a scan needs no stolen number. Suppose A has already copied null before the scan, and B correctly picks up the number. If A's query is slow and returns after B's, A still assigns a fresh SourceHandCard and the scanned result disappears. So handing the number to the right refresh is necessary but not sufficient; a late result from an older request also has to be kept away from the list.

For the first half I drop the field and carry the number as an argument. Private overloads of UpdateCardInfo and UpdateCardInfo1 take schCardNo, and the scan and MQTT paths pass their own value. The public one-argument methods stay and forward null, so code that calls them compiles as before. I prefer overloads to an optional parameter, because the public signatures then do not move at all and the extra argument stays internal to this class.

For the second half each request takes a number from m_RefreshNo with Interlocked.Increment. The number is taken in UpdateCardInfo before the work is queued, not when the pool thread starts, because the order that matters is the order in which people asked. Pool threads can start in any order, and those waiting on the connect flag can wake in any order too. A direct call of the public UpdateCardInfo1 takes its number on entry, which is the moment of its request.

A lock around the whole refresh would be the obvious alternative, but it is a poor fit. UpdateCardInfo1 uses App.Current.Dispatcher.Invoke, so if it were ever called on the UI thread while a worker held the lock, the two could wait on each other. A lock would also make a scan wait for every older refresh, and it would not guarantee that the waiting refreshes enter in the order they were requested. Comparing a number blocks nobody.

The comparison for the list belongs inside the dispatcher call, right before SourceHandCard is replaced. A keyboard scan takes its number on the dispatcher as well, so it cannot slip in between the check and the replacement. An MQTT message probably arrives on another thread and could take a number just after the check, but then its own refresh is still to come and fills the list afterwards. Every interleaving therefore ends with the newest request's rows, provided that request succeeds.

The fallback to page 1 needs the same condition. Say page 4 comes back empty for refresh 7, and meanwhile the user has gone back to page 3, which is refresh 8. Today refresh 7 sees an empty list and a page above 1, sets the page to 1 and reloads, overriding the newer choice. With the check, 7 differs from 8 and the page stays at 3. When refresh 7 is still the newest, it resets and reloads as it does now, passing its own number on so that the reload does not outrank a request made in between. It passes null for the card number, which matches today's reload, since the field has been cleared by then.

Replaying the first example with numbers, A holds 7 and B holds 8. A searches without a card number because it was started without one, and B searches for 123456789012345678. If A returns last, 7 is not 8 and A leaves the list alone. If A returns first, the scan has already taken 8, so A is skipped too and B fills the list. Two quick scans behave the same way: each keeps its own number, and the second one decides the list.

There is one trade-off I accept. If the newest refresh fails, an older successful result that was passed over is not brought back, and the list stays as it was. Showing the answer to an abandoned request would be misleading, and the next refresh repairs the list. The summary refreshes still run for every request, because only the card list and the page fallback are tied to what the operator asked for last.

A test should use a fake service whose page query can be held back, if the view model can be given one, which still has to be checked. It should start a plain refresh, scan during its summary phase, release the two queries in both orders, and assert that exactly one query carries the scanned number and that its rows remain. A second case should hold an empty page 4, request page 3, release the first, and assert that the page is still 3. A lone refresh on an empty page 4 must still end on page 1.

@@ -3,9 +3,10 @@
  * per-type and today's totals from the IBAA01Service, and exposes them as bindable collections.
  * Refreshes start from search, paging, type buttons, a card number typed and confirmed with Enter,
  * or an MQTT message carrying a card number, and every path ends in UpdateCardInfo1 on a worker
- * thread, which pushes collection changes onto the WPF dispatcher. A scanned number is kept in
- * m_SchCardNo for one query and then cleared, while the type filter and the page index persist
- * between refreshes. InitMqtt must be called before broker messages arrive; it rebuilds the client
+ * thread, which pushes collection changes onto the WPF dispatcher. A scanned number travels with
+ * the refresh it started and serves one query, while the type filter and the page index persist
+ * between refreshes; when refreshes overlap, only the newest one fills the card list.
+ * InitMqtt must be called before broker messages arrive; it rebuilds the client
  * and subscribes to two topics once connected.
  */
 using DRAROTRA.IServices;
@@ -286,10 +287,11 @@
         private string m_SchHandCardType = "";//查询的手卡类型
 
         /// <summary>
-        /// One-shot search key: set by a scan or an MQTT message, then read and set back to null at
-        /// the start of the next UpdateCardInfo1, so later paging queries are not narrowed by it.
-        /// </summary>
-        private string m_SchCardNo;//扫描查询的卡号
+        /// Number of the most recently requested refresh. Every request takes the next number, and
+        /// UpdateCardInfo1 fills the card list only while its own number is still the newest, so a
+        /// slow older query cannot replace the result of a later scan.
+        /// </summary>
+        private int m_RefreshNo = 0;//最新一次刷新的序号
 
         /// <summary>
         /// 手牌一览的页码
@@ -431,12 +433,11 @@
                     // other length leaves InputCardNo as it is and starts no query.
                     if (strCardInfo.Length == 19 || strCardInfo.Length == 18)
                     {
-                        // Stored as the one-shot search key and the page reset to 1, so the
-                        // refresh looks for this card from the first page under the current type
-                        // filter.
-                        m_SchCardNo = strCardInfo;
+                        // The number is handed to the refresh started here and the page reset to
+                        // 1, so exactly this refresh looks for the card from the first page under
+                        // the current type filter.
                         HandCardViewPage = 1;
-                        UpdateCardInfo(m_SchHandCardType);
+                        UpdateCardInfo(m_SchHandCardType, strCardInfo);
                         // Cleared after the refresh is queued; UpdateCardInfo runs on a pool
                         // thread, so the box is usually empty before the query returns.
                         InputCardNo = "";
@@ -491,6 +492,20 @@
         /// <param name="cardType"></param>
         public void UpdateCardInfo(string cardType)
         {
+            UpdateCardInfo(cardType, null);
+        }
+
+        /// <summary>
+        /// 更新信息，并查询扫描的卡号
+        /// </summary>
+        /// <param name="cardType"></param>
+        /// <param name="schCardNo">扫描的卡号，没有则为null</param>
+        private void UpdateCardInfo(string cardType, string schCardNo)
+        {
+            // Taken before queueing, so the numbers follow the order of the requests and not the
+            // order in which the pool threads happen to start.
+            int refreshNo = Interlocked.Increment(ref m_RefreshNo);
+
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // Polls the database connect flag once per second with no timeout; the refresh
@@ -501,7 +516,7 @@
                     Thread.Sleep(1000);
                 }
 
-                UpdateCardInfo1(cardType);
+                UpdateCardInfo1(cardType, schCardNo, refreshNo);
             });
         }
 
@@ -510,6 +525,17 @@
         /// </summary>
         /// <param name="cardType"></param>
         public void UpdateCardInfo1(string cardType)
+        {
+            UpdateCardInfo1(cardType, null, Interlocked.Increment(ref m_RefreshNo));
+        }
+
+        /// <summary>
+        /// 更新信息1，并查询扫描的卡号
+        /// </summary>
+        /// <param name="cardType"></param>
+        /// <param name="schCardNo">扫描的卡号，没有则为null</param>
+        /// <param name="refreshNo">本次刷新的序号</param>
+        private void UpdateCardInfo1(string cardType, string schCardNo, int refreshNo)
         {
             try
             {
@@ -531,10 +557,8 @@
 
                 GetTodaySum();//今日统计数据
 
-                // Copy then clear, so a scan is used for exactly this query; the recursive reload
-                // below and later paging run without it.
-                string schCardNo = m_SchCardNo;//扫描的卡号只查一次
-                m_SchCardNo = null;
+                // schCardNo belongs to this refresh alone, so an overlapping refresh cannot use it
+                // up; the recursive reload below and later paging run without it.
                 // Ten cards per page ordered by CCode1 descending; StatusList is the checked
                 // statuses because GetHandCardStatusAndType above has already created
                 // schHandCardFilter on the first call.
@@ -575,6 +599,13 @@
                 {
                     App.Current.Dispatcher.Invoke(() =>
                     {
+                        // A newer request exists, so its result decides the list and this one is
+                        // dropped.
+                        if (refreshNo != Volatile.Read(ref m_RefreshNo))
+                        {
+                            return;
+                        }
+
                         this.SourceHandCard = new ObservableCollection<HandCardDetailViewModel>();
 
                         var v1 = new List<HandCardDetailViewModel>();
@@ -598,11 +629,13 @@
 
                     // An empty page beyond the first, for example page 4 after NextPageCommand,
                     // resets to page 1 and reloads once; the recursion stops because page 1 fails
-                    // the greater-than-1 test.
-                    if (t1.PageInfo.List.Count <= 0 && __GlobalData.HandCardViewPage > 1)
+                    // the greater-than-1 test. Only the newest refresh may do this, and the reload
+                    // keeps its number so that it does not outrank a later request.
+                    if (refreshNo == Volatile.Read(ref m_RefreshNo) &&
+                        t1.PageInfo.List.Count <= 0 && __GlobalData.HandCardViewPage > 1)
                     {
                         HandCardViewPage = 1;
-                        UpdateCardInfo1(cardType);//加载第1页
+                        UpdateCardInfo1(cardType, null, refreshNo);//加载第1页
                     }
                 }
             }
@@ -1077,11 +1110,11 @@
                     // The board number is stored globally before the search so other code can read
                     // which board sent the card.
                     __GlobalData.GlobalCabinetBoardNo = cabinetBoardNo;
-                    m_SchCardNo = TrimJSONString.MyTrim(ac, "\r");
+                    string schCardNo = TrimJSONString.MyTrim(ac, "\r");
                     HandCardViewPage = 1;
                     // Goes through UpdateCardInfo, so the query waits for the database flag on a
                     // pool thread and keeps the current type filter.
-                    UpdateCardInfo(m_SchHandCardType);
+                    UpdateCardInfo(m_SchHandCardType, schCardNo);
 
                     return;
                 }
